When a friend's profile rows come back from the server in more than one page, only the rows on the last page count towards that friend's last unlocked level. The level should come from all of the friend's rows, so that friends are not shown behind their real progress.

GetFriendsLastUnlockedLevelsHelper starts each call with a fresh lstFriendProfileData. When LastEvaluatedKey is non-empty it calls itself for the next page and passes the request, the key, FB_Id and totalFriends, but not the rows it has read. Those rows stay in the finished call's list and are never looked at again. The query comment says that one FB id can match several rows and that they are sorted afterwards to pick one. Since that pick belongs to the branch without a further page, it probably sees the last page only.

Take a friend whose first page holds a row with LastUnlockedLevel 40 and whose second page holds one with 12. At present the second call's list contains only the 12, so 12 wins. With the rows carried along, the list holds 40 and 12 and the sort should choose 40. If the second page is empty, the present list is empty and the friend probably gets no level at all; with the change the 40 is still there. A friend whose rows fit in one page gets the same list as today.

I give the list to the paging call as an argument. A field on the class would be shorter, but several friends' queries are probably in flight together, and their rows would mix. An optional parameter on the public method would put FriendsAllData into a public signature, which compiles only if that type is public too, and that still has to be checked. A private overload avoids the question. The public method keeps its parameters and simply begins with an empty list, so existing calls compile and behave as before for a single page.

A test should feed two pages with the higher level on the first and expect that level, then repeat it with an empty second page. It should also run two friends side by side and check that neither takes rows from the other. FacebookHelper subscribes to OnFriendsLastUnlockedLevelFetched, and I leave the raising of that event alone.

@@ -677,8 +677,16 @@
     /// <param name="FB_Id"></param>
     public void GetFriendsLastUnlockedLevelsHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string FB_Id, int totalFriends)
     {
-        List<FriendsAllData> lstFriendProfileData = new List<FriendsAllData>();
-
+        GetFriendsLastUnlockedLevelsHelper(request, lastKeyEvaluated, FB_Id, totalFriends, new List<FriendsAllData>());
+    }
+
+    /// <summary>
+    /// Reads one page of a friend's rows into lstFriendProfileData. The same list is handed from
+    /// page to page, so after the last page it holds every row of that friend. Each friend needs a
+    /// list of its own.
+    /// </summary>
+    private void GetFriendsLastUnlockedLevelsHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string FB_Id, int totalFriends, List<FriendsAllData> lstFriendProfileData)
+    {
         // Queries the profile table through the FB_Id-index. One FB id can match several profile
         // rows, so the rows are sorted afterwards to pick one.
         request.TableName = UserProfileTableName;
@@ -709,7 +717,8 @@
                 lastKeyEvaluated = result.Response.LastEvaluatedKey;
                 if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0)
                 {
-                    GetFriendsLastUnlockedLevelsHelper(request, result.Response.LastEvaluatedKey, FB_Id, totalFriends);
+                    // The rows read so far go along, so the final pick covers all pages.
+                    GetFriendsLastUnlockedLevelsHelper(request, result.Response.LastEvaluatedKey, FB_Id, totalFriends, lstFriendProfileData);
                 }
                 else
                 {
